The logistics services dialog does not always hand back what it shows. If OK is refused over a bad amount, the incoming settings are already gone, even when the user then cancels. Ticked cash on delivery or insurance with a typed amount of 0 closes normally and silently drops the service. Extra services that are not on offer can still be returned. With the order amount in use, the box can show an older stored amount. Make the result match the screen: refuse a zero typed amount with a message, return only offered extras, keep Services until OK succeeds, and show the amount in force while remembering a typed one.

The dialog has one job: turn what the user sees into a WLBSFServiceConfing. I find four spots where the screen and the result drift apart, and they all sit in the filling of the controls or in the OK handler. I treat them as one piece of work, because each one breaks the same promise, and a waybill with the wrong services is costly to notice late.

The first is the timing of the assignment. btnOK_Click begins by setting this.Services to a new object and then fills it group by group. If txtCodValue.Validate() or txtInsure.Validate() fails, the handler returns with the dialog still open, but the property already points at a half-filled object. If the user then presses Cancel, Services no longer holds what the caller put in. Callers probably look at the dialog result first, but the property should not depend on that care.

The cure is to build into a local, result, and assign it to Services only after every group has been read. I could instead remember the old object and restore it on each early return or in btnCancel_Click, but that needs a restore on every way out, including the window's close button. A local has no such gap: until the last step nothing outside the handler has changed.

The second is the amount of zero. With COD ticked and a custom amount, the present lines store the amount only when it parses above 0. With "0" they set CODUseOrderMoney to false, leave CODMoney at its initial value and carry on to close. Insurance behaves the same way. The user ticks a service, presses OK, sees the dialog close as if all were well, and the amount is simply not there.

I want that to be a refusal. The two Validate() calls stay first, so whatever they reject today is still rejected in the same place. After them a shared TryReadAmount parses the trimmed text with Utility.ParseDouble, returns true above 0, and otherwise shows a warning naming the service, puts the focus in the box and returns false. It takes a Control because it only needs Text and Focus; the Validate() calls stay with the callers, where the boxes are known by their own fields.

Take "0" in the insurance box with insurance ticked and a text check that accepts it. Under the present lines the comparison with 0 fails, InsureMoney is never set and the dialog closes. Under the new ones TryReadAmount sees 0, warns and returns false, and the handler returns with Services untouched. With "250" both versions store 250. A user who really wants no insurance unticks the box, which the outer condition already honours.

I leave the order-amount path alone on this point. The handler deliberately copies Money as it is, even when it is zero, and a zero there is the caller's figure rather than something typed by the user, who could not correct it in the disabled box. Refusing it could block a use that works today, for instance when the order amount is filled in per line later. So the new rule covers typed amounts only.

The third is the extra services. When grpOther is visible, all four flags are copied from the check boxes, including any that are hidden because their codes are not available. Load ticks them from the incoming settings whether or not they are on offer. If Services arrives with VIP set and VIP is not available while another extra is, OK returns VIP as true and the user has no way to see or clear it.

I combine each box's Visible with its Checked when the flags are read. The handler already asks grpCOD and grpOther the same question, so this carries the rule for groups down to single boxes. Unticking hidden boxes in Load would also work, but then the result would hinge on one earlier step having run; deciding at the point of reading keeps the rule next to the value it protects. Visible also takes the parents into account, and since grpOther is visible at that point, that does no harm.

The fourth is the amount shown for COD. Suppose Services arrives with CODMoney 50 and CODUseOrderMoney true, and Money is 120. Load first writes 120 and then overwrites the box with 50, because 50 is above 0. The box is disabled and reads 50, yet OK stores 120. With the new lines the stored 50 is ignored as a custom amount, since it came from an order amount, and the box reads 120, which is what OK stores.

The same mismatch appears by hand: type 80, then tick the order-amount box, and 80 stays on screen although Money will be used. I give the display one rule in RefreshCodValue: Money while the box is ticked, the custom text otherwise, with Enabled following the same state. The custom text lives in customCodText, saved when the box is ticked, so unticking it brings 80 back rather than making the user type it again.

The order of steps in Load matters here. Ticking the box can raise CheckedChanged, and that handler now saves the current text, so a custom amount set beforehand could be overwritten. I therefore tick first, then set customCodText to Money, then refresh. For incoming settings with a custom amount of 50, customCodText becomes 50 before the box is unticked, and the unticking itself refreshes the display to 50 and enables it. With no incoming settings the box shows Money, as it does today, and unticking starts the user from that figure.

The comments need the same care. The opening description says that OK builds a fresh object, which remains true but no longer tells the whole story, so it should say when Services is replaced. The remarks on zero amounts and on hidden check boxes describe the very behaviour that goes away, so they change with it. Public names stay as they are: Money, Services and ApplyToAllLine keep their types, so calling code compiles as before.

A test should pin four things: an OK refused over a bad insured amount, followed by Cancel, leaves Services as the very object passed in; a typed "0" in either ticked group keeps the dialog open, while "250" is stored; an incoming VIP flag that is not on offer comes back false while an offered, ticked extra comes back true; and stored settings of 50 with the order amount in use show 120 when Money is 120. Typing 80, ticking and unticking should show 80 again. The warning is modal, so an automated test of the zero case has to dismiss it.

@@ -3,9 +3,10 @@
  * payment type, insured value and extra services. The constructor stores a string of available
  * service codes, and Load shows or hides each group on the tab by matching its Tag against those
  * codes, then shrinks the form by the height of what was hidden. Load then fills the controls from
- * Money and, when it is set, the incoming Services. OK builds a fresh Services object from the
- * visible groups only, sets ApplyToAllLine and closes with DialogResult.OK. Callers should set
- * Money and Services before showing the dialog, since Load reads both.
+ * Money and, when it is set, the incoming Services. OK reads the visible controls into a new object
+ * and refuses a ticked service whose typed amount is not above zero. Only when everything has been
+ * read does it replace Services, set ApplyToAllLine and close with DialogResult.OK. Callers should
+ * set Money and Services before showing the dialog, since Load reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             set { money = value; }
         }
         /// <summary>
-        /// 物流服务配置
+        /// 物流服务配置，仅在点击确定并通过全部检查后才会被替换
         /// </summary>
         public WLBSFServiceConfing Services
         {
@@ -48,6 +49,10 @@
         /// string through Utility.ExistsString.
         /// </summary>
         private string servicesCodes;
+        /// <summary>
+        /// 自定义代收金额的文本。使用订单金额时，文本框显示订单金额，自定义金额保存在这里
+        /// </summary>
+        private string customCodText = string.Empty;
         #endregion
 
         #region 构造函数
@@ -62,6 +67,43 @@
             // is shown, so servicesCodes is already set by then.
             InitializeComponent();
             this.servicesCodes = servicesCodes;
+        }
+
+        #endregion
+
+        #region 金额处理
+
+        /// <summary>
+        /// 显示实际生效的代收金额：订单金额或自定义金额。
+        /// </summary>
+        private void RefreshCodValue()
+        {
+            var useOrderMoney = this.chkCODUseOrderMoney.Checked;
+            this.txtCodValue.Text = useOrderMoney ? this.Money.ToString() : this.customCodText;
+            // A custom amount can be typed only while the order amount is not in use.
+            this.txtCodValue.Enabled = !useOrderMoney;
+        }
+
+        /// <summary>
+        /// 读取已勾选服务的金额。金额不大于0时提示用户，并将焦点移到输入框。
+        /// </summary>
+        /// <param name="box">金额输入框</param>
+        /// <param name="serviceName">提示中显示的服务名称</param>
+        /// <param name="amount">读取到的金额</param>
+        /// <returns>金额大于0时返回 true</returns>
+        private bool TryReadAmount(Control box, string serviceName, out double amount)
+        {
+            amount = Utility.ParseDouble(box.Text.Trim());
+            if (amount > 0)
+            {
+                return true;
+            }
+
+            // A ticked service without an amount would otherwise be dropped without a word.
+            MessageBox.Show(this, serviceName + "金额必须大于0，不需要该服务时请取消勾选。", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
         }
 
         #endregion
@@ -135,11 +177,12 @@
                 }
             }
 
-            // These are the defaults before Services is applied: the COD box shows the order
-            // amount. Checking chkCODUseOrderMoney raises CheckedChanged, which disables
-            // txtCodValue.
-            this.txtCodValue.Text = this.Money.ToString();
+            // These are the defaults before Services is applied: COD uses the order amount, and a
+            // custom amount starts from it. customCodText is set after the box is checked, because
+            // CheckedChanged saves the current text there.
             this.chkCODUseOrderMoney.Checked = true;
+            this.customCodText = this.Money.ToString();
+            this.RefreshCodValue();
             // With no Services, the designer defaults stay: MONTHLY payment is selected, the
             // insured value is 0, and COD and insurance are unchecked.
             if (this.Services != null)
@@ -148,7 +191,12 @@
                 // 代收货款
                 if (this.Services.CODMoney > 0)
                 {
-                    this.txtCodValue.Text = this.Services.CODMoney.ToString();
+                    // An amount stored while the order amount was in use is not a custom amount;
+                    // Money takes its place. A custom one is shown when the box is unchecked below.
+                    if (!this.Services.CODUseOrderMoney)
+                    {
+                        this.customCodText = this.Services.CODMoney.ToString();
+                    }
                     this.chkCOD.Checked = true;
                 }
                 // 使用订单金额和自定义金额
@@ -205,8 +253,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A new object is built on each OK, so every field of a hidden or unchecked group
-            // keeps the new object's initial value rather than the value passed in.
-            this.Services = new WLBSFServiceConfing();
+            // keeps the new object's initial value rather than the value passed in. It stays
+            // local until all groups are read, so a refused OK leaves Services untouched.
+            var result = new WLBSFServiceConfing();
 
             #region 代收货款
             // 代收货款
@@ -216,27 +265,21 @@
                 if (chkCODUseOrderMoney.Checked)
                 {
                     // Money is copied as it is, even when it is zero.
-                    this.Services.CODMoney = Money;
-                    this.Services.CODUseOrderMoney = true;
+                    result.CODMoney = Money;
+                    result.CODUseOrderMoney = true;
                 }
                 else
                 {
-                    this.Services.CODUseOrderMoney = false;
-                    // If validation fails, the handler returns before DialogResult is set, so the
-                    // dialog stays open for correction.
-                    if (txtCodValue.Validate())
-                    {
-                        // Only a positive amount is stored: entering 0 leaves CODMoney at its
-                        // initial value, while CODUseOrderMoney is still set to false.
-                        if (Utility.ParseDouble(this.txtCodValue.Text.Trim()) > 0)
-                        {
-                            this.Services.CODMoney = Utility.ParseDouble(this.txtCodValue.Text.Trim());
-                        }
-                    }
-                    else
+                    double codMoney;
+                    // If validation fails or the amount is not above zero, the handler returns
+                    // before DialogResult is set, so the dialog stays open for correction.
+                    if (!this.txtCodValue.Validate()
+                        || !this.TryReadAmount(this.txtCodValue, "代收货款", out codMoney))
                     {
                         return;
                     }
+                    result.CODMoney = codMoney;
+                    result.CODUseOrderMoney = false;
                 }
             }
             #endregion
@@ -255,7 +298,7 @@
 
                         if (radioButton.Checked)
                         {
-                            this.Services.PaymentType = (string)radioButton.Tag;
+                            result.PaymentType = (string)radioButton.Tag;
                             break;
                         }
                     }
@@ -267,36 +310,36 @@
             // 保价
             if (grpInsure.Visible && this.chkInsure.Checked)
             {
-                if (this.txtInsure.Validate())
-                {
-                    // This follows the same rule as COD: "250" stores 250, and "0" stores nothing.
-                    if (Utility.ParseDouble(this.txtInsure.Text.Trim()) > 0)
-                    {
-                        this.Services.InsureMoney = Utility.ParseDouble(this.txtInsure.Text.Trim());
-                    }
-                }
-                else
+                double insureMoney;
+                // This follows the same rule as a custom COD amount: "250" stores 250, and "0"
+                // keeps the dialog open.
+                if (!this.txtInsure.Validate()
+                    || !this.TryReadAmount(this.txtInsure, "保价", out insureMoney))
                 {
                     return;
                 }
+                result.InsureMoney = insureMoney;
             }
             #endregion
 
             #region 其他服务
-            // All four flags are copied, even from check boxes hidden inside a visible grpOther; a
-            // hidden box keeps whatever Load set from Services.
+            // A check box hidden inside a visible grpOther may still be ticked from the incoming
+            // Services, so a flag is set only when its box is both on offer and ticked.
             if (this.grpOther.Visible)
             {
                 // 重包入户
-                this.Services.DeliveryHeavy = this.chkDeliveryHeavy.Checked;
+                result.DeliveryHeavy = this.chkDeliveryHeavy.Visible && this.chkDeliveryHeavy.Checked;
                 // 优先送
-                this.Services.PriorDelivery = this.chkPriorDelivery.Checked;
+                result.PriorDelivery = this.chkPriorDelivery.Visible && this.chkPriorDelivery.Checked;
                 // VIP
-                this.Services.VIP = this.chkVIP.Checked;
+                result.VIP = this.chkVIP.Visible && this.chkVIP.Checked;
                 // 到付
-                this.Services.ReceiverPay = this.chkReceiverPay.Checked;
+                result.ReceiverPay = this.chkReceiverPay.Visible && this.chkReceiverPay.Checked;
             }
             #endregion
+
+            // Every group has been read, so the new settings can take the place of the old ones.
+            this.Services = result;
 
             // This is set only on OK; Cancel leaves it at its previous value.
             this.ApplyToAllLine = this.chkApplyToAllLine.Checked;
@@ -317,8 +360,13 @@
 
         private void chkCODUseOrderMoney_CheckedChanged(object sender, EventArgs e)
         {
-            // A custom amount can be typed only while the order amount is not in use.
-            this.txtCodValue.Enabled = !this.chkCODUseOrderMoney.Checked;
+            // The box still holds the custom text at this point; keep it, so that unchecking
+            // brings it back.
+            if (this.chkCODUseOrderMoney.Checked)
+            {
+                this.customCodText = this.txtCodValue.Text;
+            }
+            this.RefreshCodValue();
         }
     }
 }
